Building the scene trusts its inputs and its own hand-kept pairings. Program passes the optional first argument straight through as the start area, although the scene only has areas 0 to 10. The comments also insist that curve points and handles, tutorial texts and positions, and the object id entries and prefabs line up one to one. Nothing checks any of this. A wrong start area or a list edited on one side only fails later in some unrelated place, or not at all. Build should refuse such input at once, with a message that names the mismatch.

Build takes `startArea` from the host and stores it on the GameManager as is. The only caller passes the first command line argument through `int.Parse`, or 0 when there is none, so any integer can arrive. The scene makes eleven areas, `Area_0` to `Area_10`, and GameManager probably uses the start area as an index into `areaManager.areaObjects`. An argument of 11 or -1 is therefore accepted here and most likely turns into an index error far from its cause. Worse, it may quietly pick the wrong thing.

The other gaps sit in the parallel lists that the comments describe. `Curve` appends points and handles as parallel lists and its summary says both arrays must have the same length, but it never compares them. The tutorial loop runs to a literal 4 over `tutorialTexts`, and the texts are meant to pair by index with `TutorialPos`. Adding a fifth text today would silently drop it, and dropping a position would leave a sign with no place on the road. The object map pairs `entries[i]` with `prefabs[i]` and loops over `entries.Length`. If `prefabs` were one shorter, the last iteration would throw a bare index exception. If it were one longer, the extra prefab would be skipped without a word. Each entry is also assumed to hold exactly a name and a short id.

I want each of these to fail where the mistake is made, and to say what is wrong. The start area is the one a user can get wrong, so it gets an `ArgumentOutOfRangeException` carrying the parameter name, the bad value and the valid range. I check it before `Engine.BeginScene`, so a bad argument creates no objects at all and the comment about everything falling between BeginScene and EndScene stays true. The bound is the literal 10, matching the eleven areas the loop further down builds. I considered hoisting an area count constant and using it in both the area loop and the map loop. That would reshape code unrelated to error reporting, so I leave it for now.

The pairing checks are mistakes in this file itself rather than in the caller's input, so they throw `InvalidOperationException`. The exception is `ArgumentException` in `Curve`, because there the mismatch arrives through its own parameters. Each message states both counts and says why they must match. That is more use to the next person editing the tables than a generic index error. The tutorial loop now runs to `tutorialTexts.Length` instead of 4, so the check actually governs the loop rather than sitting beside a separate constant. With today's four texts and four positions it still makes exactly the same four signs.

These pairing checks run after BeginScene, so a failure there leaves the scene open without EndScene. I accept that. These checks only fire when the source is inconsistent, and calling EndScene on a half-wired scene would hide the problem rather than help. A try/finally would also wrap the whole of Build for a case that should never ship.

The new exception types need `using System;`. I looked at the names the file uses, such as `Text`, `Mesh`, `Image`, `Color` and `Vector3`. None of them collide with types in the `System` namespace, and the local method `Text` is found before the `System.Text` namespace.

Take the two example inputs. With no argument, `startArea` is 0, which passes the check, and the scene builds exactly as before. With the argument 11, the present code accepts it and stores 11 on the GameManager. With the check, Build throws before BeginScene, and the message reads that the start area must be between 0 and 10, with 11 as the actual value. Likewise, a `Curve` call with three points and two handles now stops with the curve's name and "3 points but 2 handles". Today it would build a curve whose lists are out of step.

A test should pin down that 0 and 10 build and that -1 and 11 throw `ArgumentOutOfRangeException` before any object exists. It should also check that the current scene still produces four tutorial signs and nine object map entries with the same names and short ids. The curve check can be exercised by building a curve with arrays of unequal length.

@@ -1,6 +1,7 @@
 // Creates the objects the game's Unity scene would hold, with the components and inspector
 // values the scripts read, wired as the inspector would. Art is blank: empty meshes, textures and
 // clips, plain materials.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,9 +64,14 @@
     /// <summary>
     /// Points and handles are appended as parallel lists with one handle per point, so both arrays
     /// must have the same length. Anything already in the curve's lists stays in front of them.
+    /// Arrays of different lengths are rejected, naming the curve and both counts, before the
+    /// curve's object is created.
     /// </summary>
     static BezierCurve Curve(string name, GameObject parent, Vector3[] points, Vector3[] handles)
     {
+        if (points.Length != handles.Length)
+            throw new ArgumentException("Curve \"" + name + "\" has " + points.Length + " points but "
+                + handles.Length + " handles; each point needs exactly one handle.", nameof(handles));
         var curve = Obj(name, parent).AddComponent<BezierCurve>();
         curve.points.AddRange(points);
         curve.handles.AddRange(handles);
@@ -90,6 +96,12 @@
 
     public static void Build(int startArea)
     {
+        // Checked before BeginScene, so a bad start area leaves no half-built scene behind. The
+        // areas are numbered 0 to 10, matching the eleven made below.
+        if (startArea < 0 || startArea > 10)
+            throw new ArgumentOutOfRangeException(nameof(startArea), startArea,
+                "The start area must be between 0 and 10, the indices of the scene's eleven areas.");
+
         // BeginScene comes before any object is created and EndScene after all wiring; every
         // object Build makes falls between the two calls.
         Engine.BeginScene();
@@ -269,7 +281,10 @@
         gameManager.tutorialObject = new List<TubeObject>();
         // Text i goes on tutorial object i, and both pair by index with TutorialPos.
         string[] tutorialTexts = { "PRESS LEFT OR RIGHT TO STEER", "PRESS UP TO DRIVE FAST", "PRESS DOWN TO SPLIT", "PRESS AN ARROW KEY TO GO" };
-        for (int i = 0; i < 4; i++)
+        if (tutorialTexts.Length != gameManager.TutorialPos.Count)
+            throw new InvalidOperationException("There are " + tutorialTexts.Length + " tutorial texts but "
+                + gameManager.TutorialPos.Count + " tutorial positions; they pair by index, so the counts must match.");
+        for (int i = 0; i < tutorialTexts.Length; i++)
         {
             var tutorial = Prefab("Tutorial_" + i);
             gameManager.tutorialObject.Add(tutorial.AddComponent<TubeObject>());
@@ -353,8 +368,16 @@
             new[] { "Barrier", "b" }, new[] { "Adsign", "s" }, new[] { "Mover", "m" }, new[] { "TrafficCone", "tc" },
             new[] { "AICar", "c" }, new[] { "Police", "p" }, new[] { "Decor", "d" }, new[] { "DeadEnd", "de" }, new[] { "EndWall", "eb" } };
         var prefabs = new[] { barrier, adsign, mover, cone, aiCar, police, decor, deadEnd, endWall };
+        if (entries.Length != prefabs.Length)
+            throw new InvalidOperationException("There are " + entries.Length + " object map entries but "
+                + prefabs.Length + " prefabs; they pair by index, so the counts must match.");
         for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i].Length != 2)
+                throw new InvalidOperationException("Object map entry " + i + " has " + entries[i].Length
+                    + " parts; each entry needs exactly a name and a short id.");
             placer.ObjectList.Add(new ObjectPlacer.ObjectMapEntry { nameID = entries[i][0], shortID = entries[i][1], gameObject = prefabs[i] });
+        }
 
         // The intro.
         var introContainer = Obj("IntroContainer", null, new Vector3(0, 1519, 10));
